A standard receiver has four distinct connection points for its derived outputs. Asking UscitaDerivata for a fifth output or any later one returns the fourth output's point again, so on a receiver with more than four outputs the extra lines all start from one spot and the drawing cannot be read. Every output index from zero up should get its own point on the right edge, within the symbol's height wherever the symbol reaches down to the fourth output. The first four outputs must stay exactly where they are, and a negative index must still give the fourth.

UscitaDerivata turns an output index into a point on the right edge of the receiver symbol. Today it is a chain of comparisons: 0, 1 and 2 select the first three properties, and the final else hands back UscitaDerivata4 for everything left over. Index 3 belongs there, but so do 4, 5 and 40, and every negative number. The existing comment says this openly, so the fall-through is known behaviour rather than a slip in a condition. It still means the class can only tell four outputs apart.

That matters because the index is not limited to four by its users. The group drawing code advances an index while it is below NodeRicevitoreOttico.Uscite.Count and passes that same index to UscitaDerivata for the start of each outgoing line. Receivers of this class probably pass through that loop. With six outputs on the node, the fourth, fifth and sixth lines would all leave from one point, and nobody reading the plan could say which line belongs to which output.

The four positions come from a simple rule that the code writes out as literals: 3, 7, 11 and 15 below the top, which is a first distance of 3 and a pitch of 4. The most obvious extension is to carry on with the same pitch, giving 19, 23, 27 and so on. On a symbol 20 units high that helps exactly one more output. The sixth would sit 23 below the top, under the symbol's bottom, and its line would start in empty space.

The other natural idea is to squeeze the pitch so that all outputs share the edge evenly. I reject that because it moves the first four whenever a fifth exists. The properties UscitaDerivata1 to UscitaDerivata4 take no count, so they would either disagree with the indexed method or have to know how many outputs the node has. Existing drawings of larger receivers would also shift in places that are right today. I want the position of an output to depend on its index and the symbol's size only.

So I keep the regular positions and fill the room around them in rounds. The first round is the present rule, continued downwards as long as a position lies above the bottom of the edge. When that is used up, the next round takes the midpoints between those positions, still 4 apart. The round after that takes the midpoints of what has become a 2 unit grid, and so on, halving each time. A later round never lands on a point from an earlier one, so no two nonnegative indexes share a place.

Take a symbol with Top at 100 and Height 20. Index 1 gives a y of 93 under the present lines and 93 under the new ones. Index 4 gives 85 today, the same as index 3; the new rule gives 81, because 19 is still less than 20. Index 5 also gives 85 today. The first round holds five places, so index 5 becomes the first place of the second round, 5 below the top, at y 95. The x is Right in every case.

Going further on the same symbol, the second round holds distances 5, 9, 13 and 17, which covers indexes 5 to 8. Index 9 then opens the third round at distance 4, so y 96, where today it is again 85. The third round has eight places at a 2 unit pitch. Seventeen outputs therefore fit before the spacing drops below 1 unit, which is probably far more than a receiver of this kind carries.

Short symbols need care. The first four distances are fixed whatever the height, so on a symbol 12 high the fourth output already sits below the bottom, and I must not move it. I treat the usable edge as ending at the greater of Height and 15, the distance of the fourth output, and I never let the first round hold fewer than four places. On that symbol index 4 lands at distance 5 and index 7 at distance 4. The later outputs stay within the span the first four already cover.

The same lower bound keeps the search finite. Every later round starts at most 5 below the top, and the edge is at least 15 long, so each round has at least one place and the remaining index shrinks every time. If I used Height alone, a symbol of height 3 or less would offer no places in any later round and the loop would never end. I read Height as the distance from Top down to the bottom of the symbol, and this should be confirmed against the base class.

A position that falls exactly on the bottom is left out beyond the first four. With Height 19 the distance 19 is the corner of the symbol, and a line starting there looks detached, so index 4 goes to distance 5 instead. Counting the places in a round is then the rounded-up quotient of the remaining length by the pitch, which gives strictly less than the end without a separate comparison. Math comes from the System namespace, so that import is needed.

Negative indexes have no sensible meaning, but today they return the fourth output, and I keep that. Throwing would be stricter, yet it would change what a caller gets for a reason unrelated to the missing outputs. The four properties keep their names and values and simply ask the indexed method for 0 to 3, so the distances are stated once. The arithmetic is exact for these small whole numbers: 3 plus 4 times 3 is precisely 15, so the points do not drift.

One consequence deserves a look on a real drawing. From the second round on, index order is no longer top-to-bottom order: index 5 lies between the first and second outputs. The code that routes the lines steps sideways per output, so some of them may cross. I accept that, because crossing lines with separate starts can be followed and lines sharing a start cannot. Whether the routing could use a better order still has to be checked there, and it does not alter what this class should return.

A test should pin the first four distances at 3, 7, 11 and 15 for a tall and a short symbol, and check that each numbered property equals its indexed counterpart. For Height 20 it should expect 19 at index 4, 5 at index 5 and 4 at index 9, and see that indexes 0 to 16 give seventeen different points, all above the bottom. A height of 2 with index 10 proves that the search ends, and index -1 should match the fourth output. The comments that promise only four outputs have to change as well.

@@ -1,7 +1,8 @@
 /*
  * Draws a standard optical receiver: the base symbol, its name label to the side, a saturation
  * mark, and either an external power supply or a mains socket. It then exposes one input on top
- * and four derived outputs on the right edge.
+ * and the derived outputs on the right edge: four at fixed places, and any further ones in the
+ * room left below and between them.
  */
 using Applicazione.Archivi.Common;
 using Applicazione.Biz.ImpiantiDrawers;
@@ -9,6 +10,7 @@
 using Applicazione.Interface;
 using Applicazione.Language;
 using Applicazione.Resources;
+using System;
 using System.Collections.Generic;
 using VectorDraw.Geometry;
 using VectorDraw.Professional.Constants;
@@ -20,6 +22,17 @@
 {
     public class DRicevitoreStandard : DrawBase, IIngressoDRicevitore
     {
+        /// <summary>
+        /// Outputs whose place never depends on the height of the symbol.
+        /// </summary>
+        private const int NumeroUsciteFisse = 4;
+
+        /// <summary>
+        /// Distance of the first output from the top, and spacing between the regular outputs.
+        /// </summary>
+        private const double DistanzaPrimaUscita = 3;
+        private const double PassoUscite = 4;
+
         public DRicevitoreStandard(vdDocument vdDocument, Node node, List<DescrizioneLegenda> listaDescrizioneLegenda) :
             base(vdDocument, node, listaDescrizioneLegenda)
         {
@@ -71,34 +84,35 @@
         private DeRicevitoreOttico DeRicevitoreOttico { get { return Nodo.DataElement as DeRicevitoreOttico; } }
 
         /// <summary>
-        /// Outputs are spaced 4 units apart down the right edge, starting 3 below the top.
+        /// The four fixed outputs are spaced 4 units apart down the right edge, starting 3 below
+        /// the top. Further outputs are reached by index through UscitaDerivata.
         /// </summary>
         public gPoint UscitaDerivata1
         {
             get
             {
-                return new gPoint(Right, this.Top - 3);
+                return UscitaDerivata(0);
             }
         }
         public gPoint UscitaDerivata2
         {
             get
             {
-                return new gPoint(Right, this.Top - 7);
+                return UscitaDerivata(1);
             }
         }
         public gPoint UscitaDerivata3
         {
             get
             {
-                return new gPoint(Right, this.Top - 11);
+                return UscitaDerivata(2);
             }
         }
         public gPoint UscitaDerivata4
         {
             get
             {
-                return new gPoint(Right, this.Top - 15);
+                return UscitaDerivata(3);
             }
         }
         public gPoint Ingresso
@@ -109,26 +123,52 @@
             }
         }
 
+        /// <summary>
+        /// Point of the output with the given zero-based index. Each index has a point of its own;
+        /// a negative one gives the fourth output.
+        /// </summary>
         public gPoint UscitaDerivata(int i)
         {
-            // Indexes 0 to 2 select the first three outputs; 3 and any other value, negative ones
-            // included, fall through to the fourth.
-            if (i==0)
+            if (i < 0)
             {
-                return UscitaDerivata1;
+                i = NumeroUsciteFisse - 1;
             }
-            else if (i==1)
+            return new gPoint(Right, this.Top - DistanzaUscitaDaTop(i));
+        }
+
+        /// <summary>
+        /// Distance from the top of the output with the given index. The regular places are used
+        /// first, then the midpoints between them, then the midpoints of those, and so on.
+        /// </summary>
+        private double DistanzaUscitaDaTop(int i)
+        {
+            // The fixed outputs keep their place on a short symbol too, so the usable edge always
+            // reaches the last of them. This also leaves every round with at least one place.
+            double ultimaFissa = DistanzaPrimaUscita + PassoUscite * (NumeroUsciteFisse - 1);
+            double fineBordo = Math.Max(this.Height, ultimaFissa);
+
+            double inizio = DistanzaPrimaUscita;
+            double passo = PassoUscite;
+            int posti = Math.Max(NumeroUsciteFisse, ContaPosti(inizio, passo, fineBordo));
+
+            double scarto = PassoUscite / 2;
+            while (i >= posti)
             {
-                return UscitaDerivata2;
+                i -= posti;
+                inizio = DistanzaPrimaUscita + scarto;
+                passo = scarto * 2;
+                posti = ContaPosti(inizio, passo, fineBordo);
+                scarto = scarto / 2;
             }
-            else if (i == 2)
-            {
-                return UscitaDerivata3;
-            }
-            else
-            {
-                return UscitaDerivata4;
-            }
+            return inizio + passo * i;
+        }
+
+        /// <summary>
+        /// Number of places from inizio onwards, passo apart, that lie strictly before fineBordo.
+        /// </summary>
+        private static int ContaPosti(double inizio, double passo, double fineBordo)
+        {
+            return (int)Math.Ceiling((fineBordo - inizio) / passo);
         }
     }
 }
